The job tests only run each job on the default data, so several branches the connector depends on go unchecked. A second website that is active, a relationship value whose deactivation date is still ahead, a field taken out of the PIM sync, an empty transfer table, PIM data without categories (the builder supports this but no test uses it) and a fetch of draft products are all untested. The two converter tests also repeat the same setup. Cover these cases, tighten the production publish check, and keep every existing assertion.

The suite runs each job by postprocessor name against data from the `Commerce` and `Pim` builders. Almost every test takes the defaults. A test that uses the defaults can only confirm one outcome of a rule. It cannot confirm the rule itself.

Take the sync test. It checks that only en-us and only the Main website are pushed. The comment gives the reason: en-us is the default language and the only one linked to a website, and Old is inactive. Another implementation would pass the same check if it pushed only the default language and only the first website.

The relationship check has the same weakness. Retired is deactivated a day before the run, so it is dropped. Dropping every value that has any `DeactivateOn` at all would pass just as well.

`UpdateExternalProperties` is similar. InternalNote is the only field kept out of the sync. So the test cannot show that the flag is read per field rather than tied to that one name.

`EstablishProducts` is only run with three waiting transfers. The run with nothing waiting is never checked. In that case P-999, which exists only in commerce, must not reach the PIM.

The `Pim` builder takes a `categories` flag. Its doc comment explains that false leaves out the category, P-100's category link and the category tree audit. No test passes it. So a refresh of a PIM with no categories at all is untested, although that is a plausible state for a new catalogue.

The converter is only asked for APPROVED products. The comment "Single holds because only the approved P-100 comes back" relies on the status filter. Nothing checks that another status returns the other product.

The publish test checks in production that P-100 is published. It does not check that the draft P-200 stays unpublished there. `RefreshV2_runs_its_audit_syncs_and_publishes_approved_products` already makes the same distinction for its own job.

I vary the data the way the file already prescribes. Where a parameter exists I use it, so the new refresh test calls `Pim(categories: false)`. Elsewhere I edit the built object as a JObject before `Start` serializes it, as the second converter test does. I do not add more builder parameters. The header comment says tests vary data either through the builders' parameters or by editing JSON, and each case here touches one or two values. A parameter per case would spread one-off knobs across `Commerce`.

For the website case, I replace the second website's random id with a known string, mark it active and append a `WebsiteLanguage` row that links de-de to it. fr-ca stays unlinked. Under the current defaults the pushes are ["en-us"] and [WebsiteId]. With the edit I expect ["de-de", "en-us"] and both website ids, and fr-ca still absent. I sort the pushed values with `Order()`, as the attribute-value assertion already does, so the test does not depend on push order. This assumes that a link to an active website is enough for a language to be pushed, even if it is not the default. That is how I read the sync comment, and the new test makes that reading explicit.

For the relationship case, only `DeactivateOn` of the second `SystemListValue` changes: `DateTimeOffset.Now.AddDays(1)` instead of a day back. The expected push becomes ["Accessory", "Retired"] after ordering, instead of ["Accessory"].

For the sync flag, I set `SyncToPim` on the WarrantyYears configuration row to false. Commerce still holds 3 and the PIM holds 1. Today the job would send 3. With the edit the PIM must keep 1. ShortDescription is still sent as Waterproof and InternalNote stays secret, which shows the flag is read per field.

For the empty establish run, the default `Commerce()` already yields an empty `dbo.ProductTransfer` table. I expect "Found 0 products", a record count and added count of (0, 0), an empty table and no P-999 in the PIM catalogue. I also keep the job-definition cleanup check, since the populated run asserts it too and the cleanup probably does not depend on how many products were waiting.

The categories-free refresh should still set P-100's short description to Boot and publish it. It should store no category with `CategoryId` and leave `CategoryTreeAudits` empty. The last check makes sure the builder's flag really removed the audit, so the test cannot pass trivially on leftover data.

The two converter tests each build a `ProductSyncContext` by hand, read the connection, call `DoGetEntitiesForPublishingRequest` and parse the answer twice. A third converter test would repeat all of that again. I move it into two helpers. `ProductSyncContextFor(run)` builds the context and needs the instance's `jobLogger`, so it is an instance method. `FetchProductsForPublishing(run, status)` fetches for the Staging environment with the same page size and offset as before, and carries the explanation of the double parse. The one visible difference is that the context and the connection read now come from separate units of work. The connection is only read to sign the request, so this is probably harmless. Both existing tests keep every assertion. The second one still removes the Product table from the same `dataSet` and reconverts with the same `context`.

The new converter test fetches with "DRAFT". I expect exactly one record, P-200, with ShortDescription Tent. It should have no images, because P-200 has no assets, and no fr-ca property translation, because only P-100 has translations. With "APPROVED" the same call gives P-100 with Boot and one image, which the existing test already pins.

The header comment says two tests call `ProductConverter` directly. That becomes three, so I correct it. The `Commerce` and `Pim` builders and every name used from the Rewrite partial stay as they are. `Start`, `Products` and `Entities` keep their signatures, so the calls made from the other part of the class still compile and behave the same.

@@ -3,7 +3,7 @@
  * PIM file written from objects built by Commerce and Pim. Each test checks the rows saved to the
  * commerce store, the pushes, products and audits recorded by the run's PIM catalogue, the SQL
  * rows, and the logger lines. Tests vary the data through the builders' parameters or by editing
- * the built objects as JSON before Start serializes them. Two tests call ProductConverter directly
+ * the built objects as JSON before Start serializes them. Three tests call ProductConverter directly
  * on a dataset fetched from the PIM.
  */
 using System.Data;
@@ -72,6 +72,38 @@
     }
 
     [Fact]
+    public void Sync_pushes_every_active_website_and_each_language_linked_to_one()
+    {
+        var otherWebsite = Guid.NewGuid().ToString();
+        var commerce = JObject.FromObject(Commerce());
+        // The second website becomes active and gets de-de linked to it; fr-ca stays unlinked.
+        commerce["entities"]!["Website"]![1]!["Id"] = otherWebsite;
+        commerce["entities"]!["Website"]![1]!["IsActive"] = true;
+        ((JArray)commerce["entities"]!["WebsiteLanguage"]!).Add(JObject.FromObject(new { Id = Guid.NewGuid(), WebsiteId = otherWebsite, LanguageId = "1a000000-0000-4000-8000-000000000002" }));
+        using var run = Start(commerce, Pim());
+        run.Execute("JalnotecPimSync", jobLogger);
+
+        var pushes = run.Pim.Catalogue.SyncPushes;
+        // Both linked languages are pushed, the non-default de-de included; the order of the
+        // pushes is not part of the check.
+        Assert.Equal(["de-de", "en-us"], pushes["languages"].Select(o => (string?)o["languageCode"]).Order());
+        Assert.Equal(new[] { WebsiteId, otherWebsite }.Order(), pushes["websites"].Select(o => (string?)o["iscWebsiteId"]).Order());
+    }
+
+    [Fact]
+    public void Sync_pushes_relationship_values_whose_deactivation_still_lies_ahead()
+    {
+        var commerce = JObject.FromObject(Commerce());
+        // Retired is now deactivated a day after the run instead of a day before, so it is still
+        // active when the job runs.
+        commerce["entities"]!["SystemListValue"]![1]!["DeactivateOn"] = DateTimeOffset.Now.AddDays(1);
+        using var run = Start(commerce, Pim());
+        run.Execute("JalnotecPimSync", jobLogger);
+
+        Assert.Equal(["Accessory", "Retired"], run.Pim.Catalogue.SyncPushes["productRelationships"].Select(o => (string?)o["name"]).Order());
+    }
+
+    [Fact]
     public void UpdateExternalProperties_sends_changed_values_of_fields_synced_to_the_pim()
     {
         using var run = Start(Commerce(), Pim());
@@ -90,6 +122,23 @@
     }
 
     [Fact]
+    public void UpdateExternalProperties_skips_a_field_once_it_is_no_longer_synced_to_the_pim()
+    {
+        var commerce = JObject.FromObject(Commerce());
+        // WarrantyYears is taken out of the sync, like InternalNote; ShortDescription stays in.
+        commerce["entities"]!["PropertyConfiguration"]![1]!["SyncToPim"] = false;
+        using var run = Start(commerce, Pim());
+        run.Execute("JalnotecPimUpdateExternalProperties", jobLogger);
+
+        var product = run.Pim.Catalogue.Product("P-100")!;
+        // Commerce still holds 3, but the PIM keeps its 1; the synced short description is still
+        // sent.
+        Assert.Equal("1", (string)product.Values["WarrantyYears"]);
+        Assert.Equal("Waterproof", (string)product.Values["ShortDescription"]);
+        Assert.Equal("secret", (string)product.Values["InternalNote"]);
+    }
+
+    [Fact]
     public void EstablishProducts_sends_the_waiting_products_and_counts_the_answers()
     {
         // Three waiting transfers: one already in the PIM, one only in commerce and one with a
@@ -108,6 +157,21 @@
     }
 
     [Fact]
+    public void EstablishProducts_with_no_waiting_transfers_adds_nothing()
+    {
+        // The default commerce data has an empty transfer table.
+        using var run = Start(Commerce(), Pim());
+        var postprocessor = run.Execute("JalnotecPimEstablishProducts", jobLogger);
+
+        Assert.Contains("Info: Found 0 products to establish in Jalnotec Pim", jobLogger.Lines);
+        Assert.Equal((0, 0), (postprocessor.IntegrationJob.RecordCount, postprocessor.IntegrationJob.RecordsAdded));
+        Assert.Empty(run.SqlServer.Rows("dbo.ProductTransfer"));
+        // P-999 exists only in commerce, and without a waiting transfer it is not sent.
+        Assert.Null(run.Pim.Catalogue.Product("P-999"));
+        AssertJobDefinitionsCleanedUp(run);
+    }
+
+    [Fact]
     public void Refresh_pulls_audits_categories_and_products_into_the_catalogue_and_publishes_them()
     {
         using var run = Start(Commerce(), Pim());
@@ -138,6 +202,19 @@
     }
 
     [Fact]
+    public void Refresh_without_categories_still_refreshes_and_publishes_the_products()
+    {
+        // No category, no category link on P-100 and no category tree audit.
+        using var run = Start(Commerce(), Pim(categories: false));
+        run.Execute("JalnotecPimRefresh", jobLogger);
+
+        Assert.Equal("Boot", Products(run).Single(o => o.ErpNumber == "P-100").ShortDescription);
+        Assert.DoesNotContain(Entities<Category>(run), o => o.PimCategoryId == Guid.Parse(CategoryId));
+        Assert.True(run.Pim.Catalogue.Product("P-100")!.Published);
+        Assert.Empty(run.Pim.Catalogue.CategoryTreeAudits);
+    }
+
+    [Fact]
     public void Publish_runs_only_in_the_publishing_environment()
     {
         // Staging differs from the PIM's active publishing environment, so the publish job logs an
@@ -154,6 +231,8 @@
         production.Execute("JalnotecPimPublish", jobLogger);
         Assert.Equal("Boot", Products(production).Single(o => o.ErpNumber == "P-100").ShortDescription);
         Assert.True(production.Pim.Catalogue.Product("P-100")!.Published);
+        // P-200 is a draft and stays unpublished, also in the publishing environment.
+        Assert.False(production.Pim.Catalogue.Product("P-200")!.Published);
     }
 
     [Fact]
@@ -222,15 +301,8 @@
     public void ProductConverter_builds_a_product_with_its_image_and_translations()
     {
         using var run = Start(Commerce(), Pim());
-        var unitOfWork = run.UnitOfWorkFactory.GetUnitOfWork();
-        // Builds the product sync context by hand, without running a job, so the converter can be
-        // called directly.
-        var context = new DataContextFactory().Create<ProductSyncContext>(unitOfWork, new EntityDefinitionProvider(run.UnitOfWorkFactory), new IntegrationConnectorSettings(), new EntityCacheRunnerHelper(run.UnitOfWorkFactory), jobLogger);
-        var connection = unitOfWork.GetRepository<IntegrationConnection>().Get(ConnectionId)!;
-        var json = new JalnotecPimApiService(new HttpConnectionHandler()).DoGetEntitiesForPublishingRequest(connection, "odata/products/getproductsforpublishing", "Staging", "APPROVED", "null", 10, 0);
-        // The response's value property is itself a JSON string holding a serialized DataSet, so
-        // it is parsed twice.
-        var dataSet = JsonConvert.DeserializeObject<DataSet>((string)JObject.Parse(json)["value"]!)!;
+        var context = ProductSyncContextFor(run);
+        var dataSet = FetchProductsForPublishing(run, "APPROVED");
 
         // Single holds because only the approved P-100 comes back.
         var record = new ProductConverter().ConvertDataset(dataSet, context).Single();
@@ -243,6 +315,20 @@
         // Product translations come from the product's fr-ca values, image translations from the
         // asset's.
         Assert.Contains(record.ProductImagePropertyTranslations, o => o.Language == "fr-ca" && o.Value == "Une botte");
+    }
+
+    [Fact]
+    public void ProductConverter_builds_the_draft_product_when_drafts_are_fetched()
+    {
+        using var run = Start(Commerce(), Pim());
+
+        // Single holds because only the draft P-200 comes back.
+        var record = new ProductConverter().ConvertDataset(FetchProductsForPublishing(run, "DRAFT"), ProductSyncContextFor(run)).Single();
+
+        Assert.Equal(("P-200", "Tent"), (record.Product!.ErpNumber, record.Product.ShortDescription));
+        // P-200 has no assets and no translations, so it gets no image and no fr-ca value.
+        Assert.Empty(record.Product.ProductImages);
+        Assert.DoesNotContain(record.ProductPropertyTranslations, o => o.Language == "fr-ca");
     }
 
     [Fact]
@@ -273,10 +359,8 @@
             new { productNumber = "P-102", parent = "P-900" },
         });
         using var run = Start(commerce, pim);
-        var unitOfWork = run.UnitOfWorkFactory.GetUnitOfWork();
-        var context = new DataContextFactory().Create<ProductSyncContext>(unitOfWork, new EntityDefinitionProvider(run.UnitOfWorkFactory), new IntegrationConnectorSettings(), new EntityCacheRunnerHelper(run.UnitOfWorkFactory), jobLogger);
-        var json = new JalnotecPimApiService(new HttpConnectionHandler()).DoGetEntitiesForPublishingRequest(unitOfWork.GetRepository<IntegrationConnection>().Get(ConnectionId)!, "odata/products/getproductsforpublishing", "Staging", "APPROVED", "null", 10, 0);
-        var dataSet = JsonConvert.DeserializeObject<DataSet>((string)JObject.Parse(json)["value"]!)!;
+        var context = ProductSyncContextFor(run);
+        var dataSet = FetchProductsForPublishing(run, "APPROVED");
 
         var records = new ProductConverter().ConvertDataset(dataSet, context).ToDictionary(o => o.ErpNumber);
 
@@ -300,6 +384,23 @@
         dataSet.Tables.Remove("Product");
         // With the Product table removed, the converter returns no records.
         Assert.Empty(new ProductConverter().ConvertDataset(dataSet, context));
+    }
+
+    /// <summary>
+    /// Builds the product sync context by hand, without running a job, so the converter can be
+    /// called directly.
+    /// </summary>
+    private ProductSyncContext ProductSyncContextFor(JobRun run) => new DataContextFactory().Create<ProductSyncContext>(run.UnitOfWorkFactory.GetUnitOfWork(), new EntityDefinitionProvider(run.UnitOfWorkFactory), new IntegrationConnectorSettings(), new EntityCacheRunnerHelper(run.UnitOfWorkFactory), jobLogger);
+
+    /// <summary>
+    /// Fetches up to ten products of the given status for the Staging environment. The response's
+    /// value property is itself a JSON string holding a serialized DataSet, so it is parsed twice.
+    /// </summary>
+    private static DataSet FetchProductsForPublishing(JobRun run, string status)
+    {
+        var connection = run.UnitOfWorkFactory.GetUnitOfWork().GetRepository<IntegrationConnection>().Get(ConnectionId)!;
+        var json = new JalnotecPimApiService(new HttpConnectionHandler()).DoGetEntitiesForPublishingRequest(connection, "odata/products/getproductsforpublishing", "Staging", status, "null", 10, 0);
+        return JsonConvert.DeserializeObject<DataSet>((string)JObject.Parse(json)["value"]!)!;
     }
 
     private static List<Product> Products(JobRun run) => Entities<Product>(run);
